The game-over panel copes badly with more than one request. A hide never undoes the camera effects, so the narrowed field of view, vignette and colour correction stay after the panel is gone, and the 30-second FOV ease keeps running. A second request does not stop the fades of the first, so both write the same alpha. Every fade also jumps to full or empty before it starts, and a hide sent while the panel is invisible briefly shows it. Hiding should put the camera back as it was, and each request should take over smoothly from the one before.

Today `ShowGameOver` starts four coroutines on a show request: `FadeCameraSettings`, `FadeCameraFOV`, `FadeInGameOver` and `FadeContinueText`. A hide request starts only the last two, with `fadeIn` false. None of the handles are kept, so no coroutine that `ShowGameOver` started for an earlier request is ever stopped. Once the panel has faded in, the only coroutine that a later request can stop is `PressContinueScaleRunner`, because it was started by name.

The camera problem is the plainest one. On show, `FadeCameraSettings` eases the depth-correction foreground range to 22 and the vignette intensity to 9 over 4 seconds, and `FadeCameraFOV` eases the field of view to 20 over 30 seconds. No code ever eases them back. Take a camera at FOV 60 that is hidden 15 seconds after the show. It stands at 40 at that moment, goes on to 20 over the next 15 seconds, and stays there after the panel has gone. Anything that hides this panel and lets play go on keeps a game-over camera.

Repeated requests are the second problem. Two show requests in a row start two copies of each camera coroutine. The second copy reads its `from` values from a camera the first copy has already half changed, and both write every frame. In the same way, a hide that arrives during a fade-in leaves `FadeInGameOver(true)` and `FadeInGameOver(false)` both setting `gameOverPanel.alpha` each frame until the older one ends, and the older one then snaps the alpha to its own end value. The continue-text fades behave the same way, with `waitTime` added on top.

The third problem is the starting point of each fade. `FadeInGameOver` writes `gameOverFadeCurve.Evaluate(t)` on fade-in and `1 - Evaluate(t)` on fade-out, so it assumes the panel starts at exactly 0 or exactly 1. With a linear curve from (0,0) to (1,1), a hide sent while the panel is invisible sets the alpha to about `1 - deltaTime` on the first frame. The panel flashes almost fully visible and then fades out again. A hide during a half-done fade-in at alpha 0.4 likewise jumps to nearly 1.

I want each request to own the panel, the continue text and the camera outright. I will keep `Coroutine` handles for the panel fade, the continue fade and the two camera fades. A small helper stops a handle if it is set and clears it. `ShowGameOver` stops the old routine before it starts each new one. Stopping by handle is better than the string form already used for `PressContinueScaleRunner`, because these coroutines take arguments and keep their own per-call state. I keep the string form for the pulse runner, since it takes no arguments and the existing stop relies on it.

For the fades I read the current alpha as `fromAlpha` at the start of the fade and write `Mathf.LerpUnclamped(fromAlpha, toAlpha, Evaluate(t))`. When the fade starts at 0 going up, that equals `Evaluate(t)`. When it starts at 1 going down, it equals `1 - Evaluate(t)`. The usual case therefore gives exactly the values it gives today, and the snap to 1 or 0 after the loop stays. I use the unclamped lerp so that a curve that overshoots 1 still overshoots as it does now, instead of being cut off. The continue label reads its `fromAlpha` after the `WaitForSeconds`, so it starts from wherever an interrupted earlier fade left the text. With the flash example, a hide on an invisible panel now lerps from 0 to 0 and the panel stays at 0.

For the camera, the restore needs the values from before the game-over effects. They cannot be read on every show, because a second show would record half-applied values as the originals. I add a flag for the range and intensity pair and another for the FOV. The show branch of each camera coroutine records its starting values only while its flag is clear. A restore eases back to the recorded values and clears the flag when it finishes. If a show interrupts a restore, the flag is still set, so the originals survive and the show starts from the partly restored values.

I could have read the originals in `ShowGameOver` itself. I record them inside the coroutines instead, after the same `GetComponent` calls that already run there. Today a camera without those components fails inside the coroutine, and the panel fade still starts. If the reads sat in `ShowGameOver`, a missing component would throw there and stop the panel fade from ever starting. That matters for a headless test with a bare camera, or with no main camera at all.

Rather than write two more coroutines, I give each camera coroutine a `restore` flag. The ease-out quad and `EaseInOutQuad` work for any duration and only the targets change. The show targets stay 22, 9 and 20, and the show durations stay 4 and 30 seconds. The restore targets are the recorded values. The restore runs over a new public `cameraRestoreDuration`, 1 second by default, because easing back over 30 seconds after the panel has gone would look like a bug. Both branches still use unscaled time. A duration of zero or less skips the loop and snaps straight to the target, which is a sensible result.

A hide request now calls a restore routine. It stops any running camera fades first and then starts a restore only for a group whose flag is set. A hide before any show therefore leaves the camera alone, and the same applies once a restore has finished. Music and sound remain show-only. I rewrite the comment in that branch so it no longer claims that a hide just fades the panel and text.

The pulse runner needs two fixes. A second show that completes a fade-in would start a second `PressContinueScaleRunner` next to the first, so I stop it by name just before starting it. On fade-out the runner is stopped wherever it is in its cycle, which can leave the text at, say, 1.2 times its size. I reset `continueTextTransform.localScale` to `continueTextTransformStartScale` at that point, so a later show pulses from the true size.

Callers should see no change in the normal sequence: set the text, then show with an end type and a `waitTime` of 4. With the linear test curve, the panel still reaches alpha 1, the continue text still trails by the wait, and the subtitle logic is untouched. The visible differences are the ones asked for. A hide restores the camera, a hide on an invisible panel no longer flashes, and interrupted fades continue from their current value.

I also need to update the comments this makes false. These are the class header on fade behaviour and hiding, the summaries of both camera coroutines, and the comment on `StartCoroutine("PressContinueScaleRunner")`. The comment in `FadeContinueText` about the mirrored curve gets the same treatment.

Tests should pin several things down. A show followed by a hide should bring the field of view, range and intensity back to their starting values after `cameraRestoreDuration`. Two shows in a row should still restore to the first values, not the half-changed ones. A hide on a never-shown panel should keep the alpha at 0 on every frame. A hide during a fade-in should never raise the alpha above its value when the hide arrived. After a hide, the continue text should be back at its start scale.

@@ -5,8 +5,10 @@
  * scale; OnDestroy removes the observers. A show request picks a subtitle from the end type or the
  * supplied text, stops the music, plays a sound, and starts coroutines that ease the main camera's
  * colour correction, vignette and field of view. Both show and hide fade the panel and the
- * continue text with gameOverFadeCurve. After the panel has faded in, a looping coroutine pulses
- * the continue text's scale until a fade-out stops it.
+ * continue text with gameOverFadeCurve, starting from their current alpha, and each request stops
+ * the fades of the previous one first. After the panel has faded in, a looping coroutine pulses
+ * the continue text's scale until a fade-out stops it and resets the scale. A hide request eases
+ * the camera back to the values it had before the first show.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public AnimationCurve gameOverFadeCurve = new AnimationCurve();
 	public AnimationCurve pressContinueScaleCurve = new AnimationCurve();
 	/// <summary>
+	/// How long, in unscaled seconds, a hide request takes to ease the camera back to the values it
+	/// had before the game-over effects started.
+	/// </summary>
+	public float cameraRestoreDuration = 1.0f;
+	/// <summary>
 	/// Captured in Start; PressContinueScaleRunner multiplies it by the pulse curve, so the pulse
 	/// is relative to the original size.
 	/// </summary>
@@ -35,6 +42,21 @@
 	/// label still shows this text.
 	/// </summary>
 	private string defaultDiedText = string.Empty;
+
+	// Handles of the running fades, so that a new show or hide request can stop the previous ones
+	// before it starts its own.
+	private Coroutine panelFadeRoutine;
+	private Coroutine continueFadeRoutine;
+	private Coroutine cameraSettingsRoutine;
+	private Coroutine cameraFOVRoutine;
+
+	// Camera values from before the game-over effects, recorded by the first show and cleared once
+	// a hide has eased the camera back to them.
+	private bool hasOriginalCameraSettings = false;
+	private float originalRange;
+	private float originalIntensity;
+	private bool hasOriginalFOV = false;
+	private float originalFOV;
 
 	// Use this for initialization
 	void Start ()
@@ -116,19 +138,64 @@
 				}
 			}
 
-			// Music, sound and camera effects run only on show; a hide request just fades the
-			// panel and the text out.
+			// Music and sound play only on show; a hide request fades the panel and the text out
+			// and eases the camera back instead.
 			AudioController.StopMusic(0.2f);
 			AudioController.Play("MissionGameOver");
-			StartCoroutine(FadeCameraSettings());
-			StartCoroutine(FadeCameraFOV());
-		}
-
-		StartCoroutine(FadeInGameOver(show));
+
+			// A repeated show restarts the camera effects instead of running a second copy of them
+			// against the first.
+			StopRoutine(ref cameraSettingsRoutine);
+			StopRoutine(ref cameraFOVRoutine);
+			cameraSettingsRoutine = StartCoroutine(FadeCameraSettings(false));
+			cameraFOVRoutine = StartCoroutine(FadeCameraFOV(false));
+		}
+		else
+		{
+			RestoreCameraEffects();
+		}
+
+		// Each request takes over the panel and the continue text, so a fade still running from the
+		// previous request cannot fight the new one for the alpha.
+		StopRoutine(ref panelFadeRoutine);
+		panelFadeRoutine = StartCoroutine(FadeInGameOver(show));
 		// A null "waitTime" means no delay before the continue text fades; otherwise the value is
 		// cast to float.
 		float waitTime = (notification.Data["waitTime"] == null ? 0.0f : (float)notification.Data["waitTime"]);
-		StartCoroutine(FadeContinueText(waitTime, show));
+		StopRoutine(ref continueFadeRoutine);
+		continueFadeRoutine = StartCoroutine(FadeContinueText(waitTime, show));
+	}
+
+	/// <summary>
+	/// Stops the coroutine behind the handle, if there is one, and clears the handle.
+	/// </summary>
+	void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the game-over camera effects and eases the camera back to the values recorded by the
+	/// first show. A camera that no show request has changed is left alone.
+	/// </summary>
+	void RestoreCameraEffects()
+	{
+		StopRoutine(ref cameraSettingsRoutine);
+		StopRoutine(ref cameraFOVRoutine);
+
+		if (hasOriginalCameraSettings)
+		{
+			cameraSettingsRoutine = StartCoroutine(FadeCameraSettings(true));
+		}
+
+		if (hasOriginalFOV)
+		{
+			cameraFOVRoutine = StartCoroutine(FadeCameraFOV(true));
+		}
 	}
 
 	IEnumerator FadeContinueText(float waitTime, bool fadeIn)
@@ -148,6 +215,11 @@
 		// 1.5 gives a 1.5-second fade.
 		float totalTime = gameOverFadeCurve[gameOverFadeCurve.length-1].time;
 
+		// Read after the wait, so the fade carries on from wherever an earlier fade of the text
+		// left it.
+		float fromAlpha = continueLabel.alpha;
+		float toAlpha = (fadeIn ? 1.0f : 0.0f);
+
 		float currentTime = 0.0f;
 		float timeNormal = 0.0f;
 
@@ -158,15 +230,8 @@
 			currentTime += Time.deltaTime;
 			timeNormal = currentTime / totalTime;
 
-			if (fadeIn)
-			{
-				continueLabel.alpha = gameOverFadeCurve.Evaluate(timeNormal);
-			}
-			else
-			{
-				// A fade-out plays the same curve mirrored, so it runs from 1 down to 0.
-				continueLabel.alpha = 1.0f - gameOverFadeCurve.Evaluate(timeNormal);
-			}
+			// From 0 a fade-in plays the curve as it is; from 1 a fade-out plays it mirrored.
+			continueLabel.alpha = Mathf.LerpUnclamped(fromAlpha, toAlpha, gameOverFadeCurve.Evaluate(timeNormal));
 
 			yield return null;
 		}
@@ -197,24 +262,35 @@
 	}
 
 	/// <summary>
-	/// Eases the main camera's foreground depth-correction range to 22 and its vignette intensity
-	/// to 9 over 4 seconds. It needs both components on Camera.main, and it uses unscaled time so
-	/// it still runs while the game's time scale is 0.
-	/// </summary>
-	IEnumerator FadeCameraSettings()
+	/// Eases the main camera's foreground depth-correction range and vignette intensity. It needs
+	/// both components on Camera.main, and it uses unscaled time so it still runs while the game's
+	/// time scale is 0. A show eases them to 22 and 9 over 4 seconds, and the first show records
+	/// the values it started from; a restore eases them back to those values over
+	/// cameraRestoreDuration seconds.
+	/// </summary>
+	IEnumerator FadeCameraSettings(bool restore)
 	{
 		Camera playerCamera = Camera.main;
 		DepthColorCorrection depthColorCorrection = playerCamera.GetComponent<DepthColorCorrection>();
 		Vignetting vignetting = playerCamera.GetComponent<Vignetting>();
 		
 		float fromRange = depthColorCorrection.foreground.range;
-		float toRange = 22.0f;
-
 		float fromIntensity	= vignetting.intensity;
-		float toIntensity = 9.0f;
+
+		// Only the first show records the originals; a later show starts from values that are
+		// already partly game-over and must not overwrite them.
+		if (!restore && !hasOriginalCameraSettings)
+		{
+			originalRange = fromRange;
+			originalIntensity = fromIntensity;
+			hasOriginalCameraSettings = true;
+		}
+
+		float toRange = (restore ? originalRange : 22.0f);
+		float toIntensity = (restore ? originalIntensity : 9.0f);
 
 		float time = 0.0f;
-		float duration = 4.0f;
+		float duration = (restore ? cameraRestoreDuration : 4.0f);
 
 		while (time < duration)
 		{
@@ -236,6 +312,12 @@
 
 		depthColorCorrection.foreground.range 	= toRange;
 		vignetting.intensity 					= toIntensity;
+
+		// A finished restore leaves the camera as it was, so the next show records it afresh.
+		if (restore)
+		{
+			hasOriginalCameraSettings = false;
+		}
 	}
 
 	/// <summary>
@@ -253,18 +335,28 @@
 	}
 
 	/// <summary>
-	/// Eases the field of view from its current value to 20 over 30 unscaled seconds; for example,
-	/// starting at 60 it reaches 40 after 15 seconds.
-	/// </summary>
-	IEnumerator FadeCameraFOV()
+	/// Eases the field of view from its current value in unscaled time. A show eases it to 20 over
+	/// 30 seconds (starting at 60 it reaches 40 after 15 seconds), and the first show records the
+	/// value it started from; a restore eases it back to that value over cameraRestoreDuration
+	/// seconds.
+	/// </summary>
+	IEnumerator FadeCameraFOV(bool restore)
 	{
 		Camera playerCamera = Camera.main;
 
 		float fromFOV = playerCamera.fieldOfView;
-		float toFOV = 20.0f;
+
+		// As in FadeCameraSettings, only the first show records the original.
+		if (!restore && !hasOriginalFOV)
+		{
+			originalFOV = fromFOV;
+			hasOriginalFOV = true;
+		}
+
+		float toFOV = (restore ? originalFOV : 20.0f);
 
 		float time = 0.0f;
-		float duration = 30.0f;
+		float duration = (restore ? cameraRestoreDuration : 30.0f);
 
 		while (time < duration)
 		{
@@ -277,6 +369,11 @@
 
 		// Snaps to the target, because the last step's time usually passes the duration slightly.
 		playerCamera.fieldOfView = toFOV;
+
+		if (restore)
+		{
+			hasOriginalFOV = false;
+		}
 	}
 
 	IEnumerator FadeInGameOver(bool fadeIn)
@@ -285,6 +382,12 @@
 		// duration.
 		float totalTime = gameOverFadeCurve[gameOverFadeCurve.length-1].time;
 
+		// Starts from the panel's current alpha, so a request that interrupts an unfinished fade
+		// carries on from there instead of jumping to the far end; from 0 or 1 this gives the
+		// curve or the curve mirrored.
+		float fromAlpha = gameOverPanel.alpha;
+		float toAlpha = (fadeIn ? 1.0f : 0.0f);
+
 		float curretTime = 0.0f;
 		float timeNormal = 0.0f;
 
@@ -293,14 +396,7 @@
 			curretTime += Time.deltaTime;
 			timeNormal = curretTime / totalTime;
 
-			if (fadeIn)
-			{
-				gameOverPanel.alpha = gameOverFadeCurve.Evaluate(timeNormal);
-			}
-			else
-			{
-				gameOverPanel.alpha = 1.0f - gameOverFadeCurve.Evaluate(timeNormal);
-			}
+			gameOverPanel.alpha = Mathf.LerpUnclamped(fromAlpha, toAlpha, gameOverFadeCurve.Evaluate(timeNormal));
 
 			yield return null;
 		}
@@ -308,7 +404,8 @@
 		if (fadeIn)
 		{
 			// Started by name, so the StopCoroutine call with the same string on fade-out can end
-			// it.
+			// it. A runner left from an earlier show is stopped first, so only one pulses the text.
+			StopCoroutine("PressContinueScaleRunner");
 			StartCoroutine("PressContinueScaleRunner");
 
 			gameOverPanel.alpha = 1.0f;
@@ -316,6 +413,8 @@
 		else
 		{
 			StopCoroutine("PressContinueScaleRunner");
+			// The runner may have stopped mid-pulse, so the text goes back to its original size.
+			continueTextTransform.localScale = continueTextTransformStartScale;
 
 			gameOverPanel.alpha = 0.0f;
 		}
